Deleting a row on the record list page does not last. The record leaves the list, but the next load brings it back, whether the user scrolls to the end or refreshes, so tidying the list is pointless. A record deleted on the page should stay away for as long as that page is open, through loading more and pull-to-refresh alike. Deletion remains local, and a newly opened page shows everything again. Because a row can be deleted by mistake, the toolbar reload should first ask whether to bring deleted records back, but only when there are any.

The cause is that deletion leaves no trace. OnDelete finds the record by comparing Id text with the menu item's CommandParameter and takes it out of TopTJNewss, and that is all it does. Its own comment says the record goes only from the local list, so the server still has it and will probably return it on the next request.

Renews then decides what to add by looking at TopTJNewss alone. The condition in its loop counts the listed records with the same Id and accepts the incoming one when that count is zero and s is still below SubNums. A record that was just deleted is by definition no longer listed, so it passes the test exactly as a new one would. Deleted and never seen look the same to this code.

A small example shows it. Say the list holds Ids 101, 102 and 103, and the user deletes 102. The list is now 101 and 103. The last row appears, an appending load runs, and the server sends the same three again. Under the present condition 101 and 103 each count one and are skipped, while 102 counts zero and is added, now at the bottom. With the new condition 102 is recognised as deleted and refused, so the list stays 101 and 103. Deleting a row can itself pull the last row into view, so the record may come back almost at once.

The missing piece is memory of what was deleted, so I keep a set of removed Ids on the page. I store them as text, because OnDelete already matches on Id.ToString() and the set then agrees with the way the record was found, without any assumption about the type of Id. A HashSet suits this: deleting the same Id twice leaves one entry, and the lookup stays cheap inside the loop.

I considered telling the server about the deletion instead. That would be a different feature: it needs a request whose form I would have to invent, and it would turn a local gesture into a permanent change to someone's history or favourites. I also considered keeping the record in TopTJNewss with a flag, since the listed check would then refuse duplicates for free. But that collection is bound straight to the list view, so a flagged record would still take up a row, and a reload clears the collection and the flag along with it.

The check belongs in the loop's condition, next to the listed check, rather than as a clean-up pass after loading. Refusing a record there means it never appears for a moment, and it also never counts towards SubNums. If 25 new records arrive with SubNums at 20 and 3 of them were deleted earlier, the 20 places go to the other 22, and only the last 2 are dropped. Filtering afterwards would let the deleted ones use up places and leave the list shorter than it needs to be.

The order inside OnDelete matters as well. I record the Id before removing the record, because removing it changes the bound collection, and the list view may react by showing its last row and starting a load. By then the Id has to be in the set. A load already waiting on the network when the user deletes is covered too, since the set is consulted as each record is considered and not when the request is sent.

Once deletions hold, a mistaken one needs a way back, which until now any reload gave by accident. The toolbar reload in OnItemClicked is the natural place, being the deliberate way to start over. If records have been deleted, it asks whether to restore them, giving the number, and on yes it empties the set before loading. With 102 deleted, the question mentions 1 record: accepting lets 102 in again if the server still sends it, and declining reloads without it. Both answers go on to reload, because that is what the user pressed the button for.

I do not want to ask on every delete, since that would add a tap to each one when tidying several rows. I also leave pull-to-refresh without a question. It is an easy gesture to make by habit, and a dialog there would get in the way; it simply keeps deleted records out. With nothing deleted, the toolbar reload asks nothing and goes straight to showing a1 and calling Renews(true), as it does today.

OnItemClicked has to become async to wait for the answer. It keeps its name, its parameters and its void return, so whatever wires it up is unaffected. I await Renews(true) there as well, which avoids a compiler warning about an ignored task inside an async method. The question comes before anything is cleared, so the rows stay on screen while the user decides.

The set belongs to the page instance. PrivateArea pushes a new Func1 each time, with 2, 1 or 5, so opening any of these lists afresh starts with nothing deleted, and deletions in one never affect another. Remembering them longer would mean stored data and some rule for when to forget it, which goes beyond what is wanted here. If the user deletes every record, a pull-to-refresh that returns only those leaves the list empty. That is the honest result, and the toolbar offers the way out. The comments on the class, the loop and OnDelete have to say all this too.

Tests should pin down a few things: a deleted Id stays absent after an appending load and after a clearing one; deleted records do not count against SubNums, using the 25, 3 and 20 case; a record that was not deleted still loads as before. On the toolbar reload, no question appears when nothing was deleted, accepting brings the record back, and declining keeps it away and asks again next time. The service is created inside Renews, so checking these automatically probably needs some way to substitute it; by hand they take a minute.

@@ -1,11 +1,13 @@
 /*
  * Lists OutJson records fetched from a remote endpoint; the constructor's Func argument picks the
  * page title and is sent as the Func query value on every request. Renews does all loading: it
- * optionally clears TopTJNewss, fetches, skips records whose Id is already listed, caps how many
- * it adds, normalises display fields and appends the rest. Pull-to-refresh and the toolbar item
- * reload from scratch, while the last row appearing appends without clearing. TopTJNewss is bound
- * to samp2 in OnAppearing and shared by every handler, including deletion and navigation to
- * NewsDetail.
+ * optionally clears TopTJNewss, fetches, skips records whose Id is already listed or was deleted
+ * on this page, caps how many it adds, normalises display fields and appends the rest.
+ * Pull-to-refresh and the toolbar item reload from scratch, while the last row appearing appends
+ * without clearing. Deletion is local: the server is not told, and _removedIds keeps the record
+ * from coming back with a later load. The toolbar item offers to restore deleted records before it
+ * reloads. TopTJNewss is bound to samp2 in OnAppearing and shared by every handler, including
+ * deletion and navigation to NewsDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         public ObservableCollection<OutJson> TopTJNewss { get; private set; }
         private int _func;
+        /// <summary>
+        /// Ids, as text, of the records deleted on this page. Renews leaves them out until the user
+        /// asks for them back in OnItemClicked. A newly opened page starts with none.
+        /// </summary>
+        private readonly HashSet<string> _removedIds = new HashSet<string>();
 
         private bool isLVRefreshing;
         public bool IsLVRefreshing
@@ -105,10 +112,11 @@
                 int s = 0;
                 foreach (var one in data)
                 {
-                    // Adds a record only if its Id is not already listed and fewer than SubNums
-                    // were added in this call; with 25 new records and SubNums 20, the last 5 are
-                    // dropped.
-                    if ((TopTJNewss.Count == 0 ? 0 : TopTJNewss.Count(o => o.Id == one.Id)) == 0 && s < SubNums)
+                    // Adds a record only if it was not deleted on this page, its Id is not already
+                    // listed and fewer than SubNums were added in this call. Deleted records do
+                    // not use up the limit: with 25 new records, 3 of them deleted, and SubNums
+                    // 20, the last 2 of the other 22 are dropped.
+                    if (!IsRemoved(one) && (TopTJNewss.Count == 0 ? 0 : TopTJNewss.Count(o => o.Id == one.Id)) == 0 && s < SubNums)
                     {
                         var newOne = new OutJson();
 
@@ -144,6 +152,29 @@
                 await DisplayAlert("", "加载失败！", "确定");
             }
         }
+        /// <summary>
+        /// True when the record was deleted on this page. Ids are compared as text, the same way
+        /// OnDelete finds the record to remove.
+        /// </summary>
+        private bool IsRemoved(OutJson one)
+        {
+            return _removedIds.Contains(one.Id.ToString());
+        }
+        /// <summary>
+        /// Asks whether the records deleted on this page should be listed again. Returns false
+        /// without asking when nothing was deleted.
+        /// </summary>
+        private async Task<bool> AskRestoreRemoved()
+        {
+            if (_removedIds.Count == 0)
+            {
+                return false;
+            }
+
+            var message = "有 " + _removedIds.Count.ToString() + " 条已删除的记录，是否恢复显示？";
+
+            return await DisplayAlert("", message, "恢复", "不恢复");
+        }
         void OnListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var evs = e.SelectedItem;
@@ -192,11 +223,15 @@
             var mi = ((MenuItem)sender);
 
             // Matches the record by comparing Id text with the menu item's CommandParameter; it
-            // removes the record only from the local list.
+            // removes the record only from the local list and keeps later loads on this page from
+            // adding it again.
             var Del = TopTJNewss.SingleOrDefault(o => o.Id.ToString() == mi.CommandParameter.ToString());
 
             if (Del != null)
             {
+                // Remembered before the removal, because changing the list can bring the last row
+                // into view and start another load.
+                _removedIds.Add(Del.Id.ToString());
                 TopTJNewss.Remove(Del);
             }
 
@@ -206,11 +241,17 @@
         {
 
         }
-        void OnItemClicked(object sender, EventArgs e)
-        {
+        async void OnItemClicked(object sender, EventArgs e)
+        {
+            // Asks before anything is cleared, so the current rows stay on screen until the user
+            // answers. Either answer goes on to reload.
+            if (await AskRestoreRemoved())
+            {
+                _removedIds.Clear();
+            }
 
             a1.IsVisible = true;
-            Renews(true);
+            await Renews(true);
         }
         void ImageButton_Clicked(object sender, EventArgs e)
         {
